Once a control has had its right set, it keeps that Enabled state for the rest of the session. If a different user logs in, say after the admin, the buttons and menu items already on screen still show the previous user's rights. There is also no way to log out. With nobody logged in, setting a right fails with a null reference instead of simply disabling the control. Rights should follow whoever is logged in at the moment: logging in, switching to the only user, or logging out must update every control already handled. When nobody is logged in, those controls should be disabled.

Today `SetControlRight` is fire-and-forget. It looks up the controlled action by `context + "_" + action`, filters the relations for `activeUser`, picks the last matching privilege type, and writes `Enabled` once onto a `ToolStripButton`, `Button` or `ToolStripMenuItem`. Nothing remembers which control was set or for which context and action. `Login` and `OnlyAdmin` replace `activeUser` but never look back at what was already on screen.

Several callers in the program depend on this. The main form sets rights on its menu items, on the purchase buttons and on the discount buttons under "CustDetail"/"Discount". The master dialogs set Create, Delete and Detail on their tool strip buttons. Tests log in as "admin", "vlastnik" and "pracovnik" one after another within one process. Any control set under one user keeps that user's state after another user logs in.

There is a second gap. `SetControlRight` dereferences `activeUser` without a check. When the controlled action exists, the first failure is `activeUser.EntityID` inside the `FiltrByUser` call. When it does not exist, the failure comes at `activeUser.UserName` in the first matching control branch. The header comment covers this by saying Login or OnlyAdmin must run first. A failed `Login`, though, deliberately sets `activeUser` to null, so "nobody logged in" is a real state that the class already produces. It should mean "everything disabled", not a crash.

The approach I want: `SetControlRight` remembers each control it is given, together with its context and action. Every change of user then runs the same evaluation again over the remembered controls. The evaluation itself moves into a private method that both paths share, so the first call and every later refresh compute `Enabled` exactly the same way. That method keeps the early return for Create/Delete on "DlgMasterUserControlledActionRelations" and "DlgMasterParam". Those four buttons stay disabled on every refresh, admin included. The decision whether an action is allowed becomes its own small private method. It returns false straight away when `activeUser` is null. Otherwise it does the same lookup as today and returns `activeUser.UserName == "admin" || privilegeType != null && (privilegeType.Name == "Enabled")`. I keep the lookup before the admin test, as the current expression does, so the work done and any failure from the lookup stay the same for admin.

I considered evaluating from the `userControlledActionRelations` field that `Login` already fills, instead of calling `FiltrByUser` again. I decided against it. Filtering fresh on each call means an edit made in the rights dialog during the session takes effect the next time a right is set. A refresh now counts as such a time too, which is a benefit. The comment about filtering afresh therefore stays true as written. The field itself is written but never read in this class. I still keep it in step with `activeUser`: it is filled on successful login and in `OnlyAdmin`, and cleared on logout and on a failed login, so it never describes a different user from the one logged in.

Holding the controls needs some care. The class is a process-wide singleton. Master dialogs are probably opened and closed many times, so strong references would keep every closed dialog's tool strip alive forever. I store each control in a `WeakReference` inside a small private nested class that also holds the context and action. Entries whose target is gone, or whose control or tool strip item reports `IsDisposed`, are pruned both on registration and before each refresh. `Control` and `ToolStripItem` both expose `IsDisposed`, and between them they cover the three supported types. Only objects of those two base types are remembered. Anything else was never touched by the control branches, so there is nothing to refresh for it.

If the same control is passed again, it keeps a single entry, matched by reference, and its context and action are updated to the latest ones. A form that re-applies its rights, for example on load, then does not grow the list. It also means the last assignment wins on refresh, just as it does today on screen.

Logging out is new, public, and has to be called by name: `Logout` clears `activeUser` and the relations and refreshes, which disables every remembered control. `Login` always refreshes. After a successful login the controls take the new user's rights. After a failed one they are disabled, because the class already treats a failed login as "nobody logged in". It still returns `true` or `false` exactly as before. `OnlyAdmin` refreshes only when it really sets a user. For zero or several users it returns false and leaves both `activeUser` and the controls alone, as its comment says.

Here is a concrete case. Under "admin", `SetControlRight("CustDetail", "Discount", bSlevy)` enables the button. Then `Login("pracovnik", "heslo")` succeeds. With the current lines the button stays enabled. With the new lines the refresh looks up "CustDetail_Discount", filters pracovnik's relations, and enables the button only if the matching relation's privilege type is named "Enabled". With no matching relation it is disabled.

A second case is `SetControlRight("DlgMasterActivity", "Create", tsbCreate)` with nobody logged in. "DlgMasterActivity_Create" is a seeded action, so today it throws a `NullReferenceException` at `activeUser.EntityID`. With the new lines the button is disabled, and it becomes enabled on the next login if that user is allowed.

That change, "no user means disabled instead of an exception", is the one difference a caller could notice beyond the refreshes themselves. The header comment has to say so instead of demanding a prior login. The `ActiveUser` summary should also say the property can be null after logout. The main form reads `ActiveUser.UserName` for its status label, but it does so right after startup, where a user is always set, so it is unaffected.

Threading: the singleton's creation is locked, but rights are set from the UI thread, and I keep the control list unsynchronised like the rest of the instance state. Registration is a linear scan. With the handful of buttons and menu items per form that costs nothing worth optimising.

Tests should pin down the following. A button set under admin and then refreshed by logging in as a user without the relation becomes disabled, and enabled again after logging back in as admin. `Logout` disables it and leaves `ActiveUser` null. A failed login disables it and still returns false. The Create button of "DlgMasterParam" stays disabled across every login. `SetControlRight` with nobody logged in disables instead of throwing. Because the existing tests log in several times per process, I also expect them to keep passing: every `Login` call still returns what it did, and `ActiveUser` is still "admin" after `OnlyAdmin` or `Login("admin", "admin")`.

@@ -1,7 +1,8 @@
 /*
  * Holds the logged-in user in a lazily created singleton and decides whether buttons and menu
- * items are enabled for that user. Login or OnlyAdmin must run first, because SetControlRight
- * reads the active user. A control is enabled when the user is named admin or holds an Enabled
+ * items are enabled for that user. Every control passed to SetControlRight is remembered, and
+ * Login, OnlyAdmin and Logout set its right again for the new user; while nobody is logged in
+ * the controls are disabled. A control is enabled when the user is named admin or holds an Enabled
  * privilege for the action named context_action. Create and Delete on the rights and parameter
  * dialogs are always disabled.
  */
@@ -44,7 +45,7 @@
         private User activeUser;
 
         /// <summary>
-        /// Přihlášený uživatel
+        /// Přihlášený uživatel, po odhlášení nebo neúspěšném přihlášení null
         /// </summary>
         public User ActiveUser
         {
@@ -53,6 +54,19 @@
 
         private List<UserControlledActionRelations> userControlledActionRelations;
 
+        /// <summary>
+        /// Ovládací prvky, kterým už bylo nastaveno právo. Drží se jen slabým odkazem, aby
+        /// zavřené formuláře mohly být uvolněny.
+        /// </summary>
+        private readonly List<ControlRightBinding> boundControls = new List<ControlRightBinding>();
+
+        private sealed class ControlRightBinding
+        {
+            public string Context;
+            public string Action;
+            public WeakReference Control;
+        }
+
         private UserRights()
         {
             
@@ -66,10 +80,12 @@
         internal bool OnlyAdmin()
         {
             // Exactly one user means no login is needed; zero or several users return false and
-            // leave activeUser as it was.
+            // leave activeUser and the controls as they were.
             if (SingleUserList.Instance.ListUser.Count == 1)
             {
                 activeUser = SingleUserList.Instance.ListUser[0];
+                userControlledActionRelations = SingleUserControlledActionRelationsList.Instance.FiltrByUser(activeUser.EntityID);
+                RefreshControlRights();
                 return true;
             }
             return false;
@@ -98,19 +114,44 @@
             {
                 // On success the user's relations are fetched by user id.
                 userControlledActionRelations = SingleUserControlledActionRelationsList.Instance.FiltrByUser(activeUser.EntityID);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Metoda nastavi pravo na nejakou control v prihlasenem uzivateli
+            }
+            else
+            {
+                userControlledActionRelations = null;
+            }
+            // Controls already set follow the new user; after a failed login they are all disabled.
+            RefreshControlRights();
+            return activeUser != null;
+        }
+
+        /// <summary>
+        /// Odhlásí uživatele a zakáže všechny ovládací prvky, kterým bylo nastaveno právo
+        /// </summary>
+        public void Logout()
+        {
+            activeUser = null;
+            userControlledActionRelations = null;
+            RefreshControlRights();
+        }
+
+        /// <summary>
+        /// Metoda nastavi pravo na nejakou control v prihlasenem uzivateli a zapamatuje si ji,
+        /// aby se pravo nastavilo znovu pri prihlaseni nebo odhlaseni
         /// </summary>
         /// <param name="context">viz textova databaze controllaction a controller</param>
         /// <param name="action">viz textova databaze controllaction a controller</param>
         /// <param name="control">System.Windows.Forms.ToolStripButton, System.Windows.Forms.Button or System.Windows.Forms.ToolStripMenuItem</param>
         public void SetControlRight(string context, string action, object control)
         {
+            RegisterControl(context, action, control);
+            ApplyControlRight(context, action, control);
+        }
+
+        /// <summary>
+        /// Nastavi pravo na control podle prave prihlaseneho uzivatele
+        /// </summary>
+        private void ApplyControlRight(string context, string action, object control)
+        {
             // These four buttons are disabled for everyone, admin included, before any rights are
             // looked at.
             if ((context == "DlgMasterUserControlledActionRelations" || context == "DlgMasterParam") &&
@@ -119,6 +160,32 @@
                 ((ToolStripButton)control).Enabled = false;
                 return;
             }
+
+            // Each control type is tested on its own, and an object of none of the three types is
+            // left untouched.
+            bool enabled = IsEnabledFor(context, action);
+            if (control as ToolStripButton != null)
+            {
+                ((ToolStripButton)control).Enabled = enabled;
+            }
+            if (control as Button != null)
+            {
+                ((Button)control).Enabled = enabled;
+            }
+            if (control as ToolStripMenuItem != null)
+            {
+                ((ToolStripMenuItem)control).Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Zjisti, zda ma prihlaseny uzivatel pravo na akci
+        /// </summary>
+        private bool IsEnabledFor(string context, string action)
+        {
+            // With nobody logged in every control is disabled.
+            if (activeUser == null)
+                return false;
 
             PrivilegeType privilegeType = null;
             // The key joins context and action with an underscore: DlgMasterActivity and Create
@@ -138,24 +205,56 @@
                 }
             }
 
-            // Each control type is tested on its own, and an object of none of the three types is
-            // left untouched. With no matching relation privilegeType stays null, so only the user
-            // named admin gets the control enabled.
-            if (control as ToolStripButton != null)
-            {
-                ((ToolStripButton)control).Enabled = activeUser.UserName == "admin" ||
-                                            privilegeType != null && (privilegeType.Name == "Enabled");
-            }
-            if (control as Button != null)
-            {
-                ((Button)control).Enabled = activeUser.UserName == "admin" ||
-                                              privilegeType != null && (privilegeType.Name == "Enabled");
-            }
-            if (control as ToolStripMenuItem != null)
-            {
-                ((ToolStripMenuItem)control).Enabled = activeUser.UserName == "admin" ||
-                                                              privilegeType != null && (privilegeType.Name == "Enabled"); 
-            }
+            // With no matching relation privilegeType stays null, so only the user named admin
+            // gets the control enabled.
+            return activeUser.UserName == "admin" ||
+                   privilegeType != null && (privilegeType.Name == "Enabled");
+        }
+
+        /// <summary>
+        /// Zapamatuje si control, aby se mu pravo nastavilo znovu pri zmene uzivatele
+        /// </summary>
+        private void RegisterControl(string context, string action, object control)
+        {
+            // Only controls and tool strip items are remembered; anything else is never touched.
+            if (!(control is ToolStripItem) && !(control is Control))
+                return;
+
+            boundControls.RemoveAll(binding => !binding.Control.IsAlive || IsDisposed(binding.Control.Target));
+            foreach (ControlRightBinding binding in boundControls)
+            {
+                // A control set again keeps one entry, with its latest context and action.
+                if (ReferenceEquals(binding.Control.Target, control))
+                {
+                    binding.Context = context;
+                    binding.Action = action;
+                    return;
+                }
+            }
+            boundControls.Add(new ControlRightBinding { Context = context, Action = action, Control = new WeakReference(control) });
+        }
+
+        /// <summary>
+        /// Nastavi znovu prava vsem zapamatovanym controls podle prave prihlaseneho uzivatele
+        /// </summary>
+        private void RefreshControlRights()
+        {
+            boundControls.RemoveAll(binding => !binding.Control.IsAlive || IsDisposed(binding.Control.Target));
+            foreach (ControlRightBinding binding in boundControls)
+            {
+                object control = binding.Control.Target;
+                if (control != null)
+                    ApplyControlRight(binding.Context, binding.Action, control);
+            }
+        }
+
+        private static bool IsDisposed(object control)
+        {
+            Control winControl = control as Control;
+            if (winControl != null)
+                return winControl.IsDisposed;
+            ToolStripItem item = control as ToolStripItem;
+            return item != null && item.IsDisposed;
         }
 
 
